While the first-entry setup runs, the code that started it learns only that everything is finished. It cannot tell whether the setup is working by itself or is standing still because the player has to answer the nickname popup, the reward notice or the first character choice. A caller with a loading indicator therefore cannot hide it for a popup and bring it back afterwards.

Let a caller optionally be told which of these three is waiting for the player, and when that wait is over. Callers that do not ask for this must keep working unchanged.

LoadingGameScene takes one argument, taskDone, and hands it to a coroutine that goes through the nickname, the reward notice and the first character choice. The only thing that ever comes back to the caller is the call to taskDone at the very end. Between the start and that moment the chain can stand still for as long as the player likes, because each step that opens a popup loops on a local flag with yield return null until the button handler sets it.

The cause is that those flags are locals. userRewardInformationChecked lives inside the reward branch, and the two settingDone variables live inside their own routines, so nothing outside can see that a wait is going on, let alone which one. One caller passes reloadGame and another passes a lambda, so both get a single completion signal and nothing before it. A caller that wants to cover the setup with a loading indicator has to guess.

I want to pass the information through an optional second parameter on LoadingGameScene, a callback that receives a WaitingStep value. It gets Nickname, RewardInformation or FirstCharacter when the matching step is about to wait, and None when that wait is over. Both existing calls pass one argument to a method that then has a default of null for the second, so they compile as they are and receive what they receive today.

A public property or an event on the component would be the obvious alternative, but either one is shared by every run. Nothing in LoadingGameScene prevents a second call while the first is still in progress, and two runs writing one property would overwrite each other's step. A callback that travels with the run has no such problem: each caller hears only about the setup it started, and there is no subscription to remember to undo.

The start of the coroutine has to change with it. The present call names the routine by string, and that form of StartCoroutine carries only one argument, which taskDone already occupies. Calling loadingGameSceneRoutine directly takes both arguments and is checked by the compiler, so the comment warning that a rename breaks the string no longer applies and goes away. One difference is that a coroutine started this way cannot be stopped by its name. The routine is private and stopping it from elsewhere by string is improbable, but a search for that string still has to be done.

The step is reported just before the popup is opened rather than just after. A caller that hides an indicator on the report has then done so by the time the popup comes up, and a popup never appears underneath something that is about to vanish. The price is that an exception thrown by the callback ends the routine before the popup is shown. That is the caller's own code failing, and I would rather let it surface than swallow it.

None must follow only a step that was actually reported. In the reward branch this is easy, since the loop is already inside the condition. In the nickname and first character routines the loop sits after the condition, and runs zero times when settingDone is already true. Reporting None after it there would announce the end of a wait that never began. I therefore move both loops into the branch that opens the popup. When the popup is not needed the loop had nothing to do anyway, so the timing of the chain stays the same, but the comment about the loop ending at once needs new wording.

Take a player with an empty Nickname, no pending reward notice and no character yet, and a caller that passes both callbacks. Today such a caller could pass only taskDone and would hear one thing, the final call. With the new lines it hears Nickname, None, FirstCharacter, None and then taskDone. The Nickname value covers the whole step, including the confirmation alert after the name popup, because settingDone is what ends the loop and the caller has no use for the difference between the two.

Now take a player whose Nickname is "abc", who has a character and for whom checkSeason1RewardInformation returns false. settingDone is true from the start in the nickname routine, the reward branch is not entered, and no popup opens in the character routine. Today only taskDone runs, and with the new lines it is still only taskDone: there are no reports at all, not even None. If the reward check returns true instead, the sequence is RewardInformation, None, taskDone.

When two steps wait in succession, None arrives between them. From the reward notice to the character choice, the routine goes on without yielding a frame on its own account, so a caller that shows its indicator on None and hides it on the next step should probably not see a flicker. I keep None there instead of jumping from one step to the next, since the caller can then treat every value other than None alike.

The wait itself gets no new way out. If the character popup never raises ButtonClicked, the routine still stays in its loop and taskDone is still never called; the caller is simply left with FirstCharacter as the last value. The comment at that loop should say so. Likewise, if the coroutine is stopped halfway there is no closing None, just as there is no taskDone, and a caller that tears the setup down has to reset its own indicator.

A test should pin down the order of reports for the two players above, that None never comes without a step before it, and that the last None precedes taskDone. It should also call LoadingGameScene with one argument and let every popup open, to confirm that the null default goes through the small notifying method without error. Finally, it should check that the reward report comes before the alert is displayed, since the usefulness for an indicator rests on that order.

@@ -14,17 +14,38 @@
 /// </summary>
 public class UserGameDefaultSetting : MonoBehaviour
 {
-    public void LoadingGameScene(Action taskDone)
+    /// <summary>
+    /// 유저 입력을 기다리는 설정 단계
+    /// </summary>
+    public enum WaitingStep
     {
-        // Started by method name, so the string must match loadingGameSceneRoutine exactly; a
-        // rename breaks it without a compile error.
-        this.StartCoroutine("loadingGameSceneRoutine", taskDone);
+        // No setup popup is waiting for the player.
+        None,
+        // The nickname popup, or the confirmation alert that follows it.
+        Nickname,
+        // The one-time reward notice.
+        RewardInformation,
+        // The first character choice.
+        FirstCharacter
     }
 
-    IEnumerator loadingGameSceneRoutine(Action taskDone)
+    /// <summary>
+    /// 기본 설정을 순서대로 진행
+    /// </summary>
+    /// <param name="taskDone">Called once after the last step.</param>
+    /// <param name="waitingStepChanged">
+    /// Optional. Called with a step just before its popup opens, and with None once the player
+    /// has answered it. Steps that need no popup are not reported.
+    /// </param>
+    public void LoadingGameScene(Action taskDone, Action<WaitingStep> waitingStepChanged = null)
+    {
+        this.StartCoroutine(loadingGameSceneRoutine(taskDone, waitingStepChanged));
+    }
+
+    IEnumerator loadingGameSceneRoutine(Action taskDone, Action<WaitingStep> waitingStepChanged)
     {
         // 0. 닉네임 설정
-        yield return StartCoroutine(checkNicknameSetting());
+        yield return StartCoroutine(checkNicknameSetting(waitingStepChanged));
 
         // 0. 보상 정보 입력
         if (ClientSaveData.checkSeason1RewardInformation())
@@ -43,25 +64,28 @@
             string header = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("update_reward_popup_name");
             string body = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("update_reward_popup_desc");
 
+            notifyWaitingStep(waitingStepChanged, WaitingStep.RewardInformation);
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(header, body, viewDelegate, false, false);
 
             while (userRewardInformationChecked == false)
             {
                 yield return null;
             }
+
+            notifyWaitingStep(waitingStepChanged, WaitingStep.None);
         }
 
         // 1. 첫 번째 캐릭터 설정
-        yield return StartCoroutine(checkFirstCharacterSetting());
+        yield return StartCoroutine(checkFirstCharacterSetting(waitingStepChanged));
 
         // 2. 게스트 설정 종료
         if (taskDone != null) taskDone();
     }
 
-    IEnumerator checkNicknameSetting()
+    IEnumerator checkNicknameSetting(Action<WaitingStep> waitingStepChanged)
     {
-        // A non-empty nickname already on SPASUnityManager skips the popup, and the loop below
-        // ends at once.
+        // A non-empty nickname already on SPASUnityManager skips the popup, the wait for it and
+        // the reports to waitingStepChanged.
         bool settingDone = !String.IsNullOrEmpty(PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.Nickname);
 
         if (settingDone == false) // 닉네임 설정 필요
@@ -85,16 +109,20 @@
                     false
                     );
             };
+
+            notifyWaitingStep(waitingStepChanged, WaitingStep.Nickname);
             TMonoSingleton<UIManager>.Instance.PopupController.DisplaySetNicknamePopup(viewDelegate);
-        }
 
-        while (settingDone == false)
-        {
-            yield return null;
+            while (settingDone == false)
+            {
+                yield return null;
+            }
+
+            notifyWaitingStep(waitingStepChanged, WaitingStep.None);
         }
     }
 
-    IEnumerator checkFirstCharacterSetting()
+    IEnumerator checkFirstCharacterSetting(Action<WaitingStep> waitingStepChanged)
     {
         DSClientData.CharacterGrowthInfoList characterGrowthInfoList = ClientSaveData.LoadCharacterGrowthInfoList();
 
@@ -108,14 +136,22 @@
                 settingDone = true;
             };
 
+            notifyWaitingStep(waitingStepChanged, WaitingStep.FirstCharacter);
             TMonoSingleton<UIManager>.Instance.PopupController.DisplaySelectFirstCharacterPopup(viewDelegate, true);
-        }
 
-        // If the popup never raises ButtonClicked, the routine waits here indefinitely and
-        // taskDone is never called.
-        while (settingDone == false)
-        {
-            yield return null;
+            // If the popup never raises ButtonClicked, the routine waits here indefinitely:
+            // FirstCharacter stays the last reported step and taskDone is never called.
+            while (settingDone == false)
+            {
+                yield return null;
+            }
+
+            notifyWaitingStep(waitingStepChanged, WaitingStep.None);
         }
     }
+
+    void notifyWaitingStep(Action<WaitingStep> waitingStepChanged, WaitingStep step)
+    {
+        if (waitingStepChanged != null) waitingStepChanged(step);
+    }
 }
